The pieces of a scenario merge should follow from the table and the arguments passed in, but today they also depend on hidden state. The matched-update text uses whatever aggregation rules the last select left behind. Built first it fails, and built after another table's select it can silently sum a column that should keep its maximum. The multiplier is also written with the machine's decimal separator, which breaks the SQL on comma-decimal systems. The three select builders repeat the same scaffolding too, and should share it. Text built in today's order on point-decimal systems must stay identical.

The matched-update builder looks up each column's rule in sumMaxColumns, a protected field it never fills itself. Only the select side assigns it, in commaDelimitedAggregateColumnList and again in addMultiplierToQuery. The class comment admits the consequence: a select has to be built for the same table before its update. Nothing enforces that, and the signature of BuildMergeUpdateColumns gives no hint of it.

There are two ways to go wrong. On a fresh instance the field is null, so the first column reaches BinarySearch on a null list and throws. That one is at least loud. The quieter one is a select built for one table followed by an update for another. The update then searches the wrong table's rules, and a label that is missing there gets a negative index, which the code deliberately treats as a sum.

Take a column Peak whose rule is max, with rules in the field from a different table that has no Peak. The present lines emit target.Peak = target.Peak + source.Peak, so a target of 5 and a source of 3 become 8. With the right rules the text is the case expression that keeps the larger value, and the result is 5. The SQL is valid either way, so nothing would point to the mistake except a wrong figure in the combined table.

The simplest cure is for the update builder to ask productTypeList for the rules of the table it was given. It already receives outTable, and the same fillList call keyed on outTable.tableName is what the select side uses. The present comment says that productTypeList caches by table name, so the extra lookup should cost next to nothing. Storing the table name next to the field and checking it would only turn the silent error into a loud one and leave the ordering rule in place.

I keep the sumMaxColumns field, and commaDelimitedAggregateColumnList still sets it. It is protected, so a derived class may read it after building a select, and removing it would be a needless break. What changes is that the builders here no longer read it back: the update uses a local list, and the aggregate list passes its own local list down to addMultiplierToQuery. That method is private, so its signature can change freely, and it no longer needs to fetch the rules again for every column.

The second hidden input is culture. The multiplier goes into the query through multiplier.ToString() with no format provider, so the decimal separator comes from the current thread. For alias rce, column Oil, a sum rule with the multiplier applied and a multiplier of 0.5, a point-decimal culture gives sum(rce.Oil * 0.5). A comma-decimal culture gives sum(rce.Oil * 0,5), which T-SQL reads as two arguments to sum and rejects. Formatting with CultureInfo.InvariantCulture gives the first text in both cases. It needs one more import from the standard library.

A whole number such as 1 formats without a separator and gives the same digits as before. A column whose rule does not apply the multiplier never reaches that branch. A column with no rule still gets only the parentheses, because the empty aggregate and the negative index test stay as they are. The alias is still lowercased with the current culture; I leave that alone, since one alias value is used throughout a select and stays consistent within it.

The third part is the scaffolding. The three select builders each write out the merge header, the multiplied column list, the from clause and a TotalTable branch whose two arms differ only in "Tot_" against "_". Several Replace calls for #rptId# act on text that does not contain that marker. Any correction to how a select is put together has to be made three times, with the two arms kept in step each time, and that is how the variants would drift apart.

What really varies between the three is small: the expressions for date and fiscal year, and the tail holding the join and the group by. The two monthly builders share the same key expressions. The annual one wraps EcoDate and fiscalYears in max because it groups by case and BaseIncr only. So I want one private method that takes the key expressions and the tail as templates, and three public methods that supply them.

I considered a single public method with a mode argument, but the three public names are what derived classes use, and their parameters differ: the dated-window and annual versions take numberMonths and the all-monthly one does not. Keeping them as thin entry points leaves every caller compiling as it does now. The shared method stays private because its template arguments only make sense together with the text written in this class.

The text must match character for character. The alias marker #p# is replaced only inside the key expressions and the tail, never in tName or the table name, which is also how the present code behaves since each Replace binds to its own literal. For tName Combined, report id 7, table RptCaseEco, control id 12 and alias rce, the all-monthly select starts merge Combined as target using (select rce.ReportRunCaseId, 7, rce.EcoDate, both before and after. With TotalTable true, the from clause names phdReports.phdRpt.RptCaseEcoTot_12 rce, and with it false RptCaseEco_12 rce.

The tail for the dated window keeps its line breaks and spacing, and so does the annual one. Both still end in the closing parenthesis and the word as, because the source column list is appended straight after. That contract is easy to break, so the comment explaining it moves to the place where the tail is now appended.

The classes OptionTwoQuery and OptionThreeQuery build the select, then the source list, then the update, so they already satisfy the old ordering rule and should get the same text. OptionThreeQuery also calls commaDelimitedAggregateColumnList directly with an alias and a multiplier, so its signature and its effect on the field stay. One thing still to check is whether any derived class assigns sumMaxColumns itself in order to steer the update; that would stop working, though it is probably not done.

Tests should pin the full text of each select for both values of TotalTable against the strings the present code gives, whitespace included. Another should build an update on a new instance and compare it with one built after a select for the same table, then repeat it after a select for a different table with a max column. A last one should set a comma-decimal culture on the thread and expect the multiplier to read 0.5. The comments that describe the old ordering rule become false, so they change along with the code.

@@ -2,13 +2,14 @@
  * Assembles the pieces of a T-SQL merge that copies a scenario's per-report rows into a combined
  * target table. The pieces are a select over the source table, the source column list, the matched
  * update, the insert column list and the values list, and derived classes concatenate them in that
- * order. The select builders refresh sumMaxColumns from productTypeList, and the update builder
- * reads that field, so a select must be built for the same table before its update. Every piece
+ * order. The select and update builders each look up the table's aggregation rules in
+ * productTypeList, so neither needs the other to have run first. Every piece
  * starts with the same six key columns and then lists the table's columns in one shared order,
  * which keeps select, source, insert and values aligned by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PRIVARA.Constants;
@@ -30,8 +31,8 @@
         protected StringBuilder insertStmt;
         protected StringBuilder valuesStmt;
         /// <summary>
-        /// Sorted aggregation rules for the table last passed to a select builder.
-        /// BuildMergeUpdateColumns reads it and is left without rules if no select was built first.
+        /// Sorted aggregation rules for the table last passed to a select builder, kept for derived
+        /// classes. The builders in this class do not read it back.
         /// </summary>
         protected List<sumMaxByType> sumMaxColumns;
 
@@ -43,6 +44,15 @@
         protected const string whenUpdateBegin = " when matched then update set ";
         protected const string whenInsertBegin = " when not matched then insert(reportRunCaseId, ReportId, EcoDate, BaseIncr, Scenario, FiscalYears, ";
         protected const string valuesBegin = " values(source.reportRunCaseId, source.ReportId, source.EcoDate, source.BaseIncr, source.Scenario, source.FiscalYears, ";
+        /// <summary>
+        /// Select expressions three to six, following the case and the report id, for selects that
+        /// keep one row per EcoDate. #p# stands for the source table's alias.
+        /// </summary>
+        private const string datedSelectKeys = "#p#.EcoDate, #p#.BaseIncr, 'Combined', #p#.fiscalYears, ";
+        /// <summary>
+        /// The same four expressions for selects that roll many dates into the latest one.
+        /// </summary>
+        private const string latestSelectKeys = "max(#p#.EcoDate), #p#.BaseIncr, 'Combined', max(#p#.fiscalYears), ";
 		/// <summary>
 		/// Pairs a source row with a target row on case, date and BaseIncr.
 		/// </summary>
@@ -61,6 +71,9 @@
         {
             int index;
             StringBuilder mergeMatchedStmt = new StringBuilder();
+            // Looked up for this table here, so the result does not depend on which select, if any,
+            // was built before.
+            List<sumMaxByType> rules = productTypeList.fillList(outTable.tableName);
             sumMaxByType sumMaxName = new sumMaxByType();
 
             for (int indx = 0; indx < outTable.columns.Count; indx++)
@@ -72,11 +85,11 @@
                 sumMaxName.Label = outTable.columns[indx].ColLabel;
 
                 // A label with no rule gives a negative index and is added like a summed column.
-                index = sumMaxColumns.BinarySearch(sumMaxName);
+                index = rules.BinarySearch(sumMaxName);
 
                 // The comparison with "max" is exact and case-sensitive, so a rule stored in
                 // another case is applied as a sum.
-                if (index >= 0 && sumMaxColumns[index].columnAgg == "max")
+                if (index >= 0 && rules[index].columnAgg == "max")
                 {
                     mergeMatchedStmt.Append("target." + outTable.columns[indx].ColLabel + 
                         " = case when source." + outTable.columns[indx].ColLabel + " > target." + 
@@ -197,7 +210,8 @@
             sumMaxByType includeColName = new sumMaxByType();
 			string columnText;
             StringBuilder columnList = new StringBuilder();
-            sumMaxColumns = productTypeList.fillList(outTable.tableName);
+            List<sumMaxByType> rules = productTypeList.fillList(outTable.tableName);
+            sumMaxColumns = rules;
 
             for (int indx = 0; indx < outTable.columns.Count; indx++)
             {
@@ -205,7 +219,7 @@
                 {
                     columnList.Append(defaultDelimiter);
                 }
-                columnText = this.addMultiplierToQuery(outTable, indx, multiplier, prefix);
+                columnText = this.addMultiplierToQuery(outTable, indx, multiplier, prefix, rules);
                 columnList.Append(columnText);
             }
             return columnList;
@@ -217,25 +231,25 @@
         /// rce and multiplier 0.5 gives sum(rce.Oil * 0.5); with ApplyMultiplier 0 it gives
         /// sum(rce.Oil). A label with no rule gets no function name, only the parentheses.
         /// </summary>
-        private string addMultiplierToQuery(EconOutTables outTable, int listIndex, double multiplier, string prefix)
+        private string addMultiplierToQuery(EconOutTables outTable, int listIndex, double multiplier, string prefix,
+            List<sumMaxByType> rules)
         {
             string selectText = "";
             sumMaxByType sumMaxName = new sumMaxByType();
             int index;
             string aggregate = string.Empty;
 
-            // Called for every column. productTypeList caches by table name, so repeat calls for
-            // the same table return the already loaded list.
-            sumMaxColumns = productTypeList.fillList(outTable.tableName);
             sumMaxName.Label = outTable.columns[listIndex].ColLabel;
-            index = sumMaxColumns.BinarySearch(sumMaxName);
+            index = rules.BinarySearch(sumMaxName);
             if (index >= 0)
             {
-                aggregate = sumMaxColumns[index].columnAgg;
-            }
-            if (index >= 0 && sumMaxColumns[index].ApplyMultiplier == 1)
-            {
-                selectText = aggregate + "(" + prefix + "." + outTable.columns[listIndex].ColLabel.Trim() + " * " + multiplier.ToString() + ")";
+                aggregate = rules[index].columnAgg;
+            }
+            if (index >= 0 && rules[index].ApplyMultiplier == 1)
+            {
+                // T-SQL only accepts a point as decimal separator, whatever the thread's culture is.
+                selectText = aggregate + "(" + prefix + "." + outTable.columns[listIndex].ColLabel.Trim() + " * " +
+                    multiplier.ToString(CultureInfo.InvariantCulture) + ")";
             }
             else
             {
@@ -270,30 +284,9 @@
         public StringBuilder BuildMergeSelectColumnsAllMonthly(EconOutTables outTable, string tName, int scenId,
             int multiScenId, int reportControlId, bool TotalTable, double multiplier)
         {
-            string tabPrefix = simplePrefix(outTable.tableName).ToLower();
-            StringBuilder mergeSelectStmt = commaDelimitedAggregateColumnList(outTable, tabPrefix, multiplier);
-
-            mergeSelectStmt.Insert(0, "merge " + tName + " as target using (select #p#.ReportRunCaseId, "
-                .Replace("#p#", tabPrefix) + multiScenId.ToString() + ", #p#.EcoDate, #p#.BaseIncr, 'Combined', #p#.fiscalYears, "
-                .Replace("#p#", tabPrefix)
-                );
-
-
-            if (TotalTable)
-            {
-                mergeSelectStmt.Append(" from phdReports.phdRpt." + outTable.tableName +
-                "Tot_" + reportControlId.ToString() + " " + tabPrefix + " group by #p#.ReportRunCaseId, #p#.ecoDate, #p#.BaseIncr, #p#.fiscalYears) as "
-                    .Replace("#rptId#", reportControlId.ToString())
-                    .Replace("#p#", tabPrefix));
-            }
-            else
-            {
-                mergeSelectStmt.Append(" from phdReports.phdRpt." + outTable.tableName +
-                    "_" + reportControlId.ToString() + " " + tabPrefix + " group by #p#.ReportRunCaseId, #p#.ecoDate, #p#.BaseIncr, #p#.fiscalYears) as "
-                    .Replace("#rptId#", reportControlId.ToString())
-                        .Replace("#p#", tabPrefix));
-            }
-            return mergeSelectStmt;
+            string groupClause = " group by #p#.ReportRunCaseId, #p#.ecoDate, #p#.BaseIncr, #p#.fiscalYears) as ";
+            return assembleMergeSelect(outTable, tName, multiScenId, reportControlId, TotalTable, multiplier,
+                datedSelectKeys, groupClause);
         }
 
         /// <summary>
@@ -306,31 +299,9 @@
         {
             // #monthly must already exist in the session, created by the makeMonthlyTable text
             // earlier in the same batch.
-            string subQJoinClause = " inner join #monthly m on \r\n         m.caseId = #p#.reportruncaseId and \r\n         #p#.ecoDate >= m.minEcodate and \r\n         #p#.ecoDate < m.maxEcoDate\r\n        group by #p#.ReportRunCaseId, #p#.ecoDate, #p#.BaseIncr, #p#.fiscalYears) as "
-                .Replace("#p#", simplePrefix(outTable.tableName).ToLower());
-            string tabPrefix = simplePrefix(outTable.tableName).ToLower();
-            StringBuilder mergeSelectStmt = commaDelimitedAggregateColumnList(outTable, tabPrefix, multiplier);
-            mergeSelectStmt.Insert(0, "merge " + tName + " as target using (select #p#.ReportRunCaseId, "
-                .Replace("#p#", tabPrefix) + multiScenId.ToString() + ", #p#.EcoDate, #p#.BaseIncr, 'Combined', #p#.fiscalYears, "
-                .Replace("#p#", tabPrefix));
-
-
-            if (TotalTable)
-            {
-                mergeSelectStmt.Append(" from phdReports.phdRpt." + outTable.tableName +
-                "Tot_" + reportControlId.ToString() + " " + tabPrefix +
-                subQJoinClause
-                    .Replace("#rptId#", reportControlId.ToString())
-                    .Replace("#p#", tabPrefix));
-            }
-            else
-            {
-                mergeSelectStmt.Append(" from phdReports.phdRpt." + outTable.tableName +
-                    "_" + reportControlId.ToString() + " " + tabPrefix +
-                    subQJoinClause
-                    .Replace("#rptId#", reportControlId.ToString()).Replace("#p#", tabPrefix));
-            }
-            return mergeSelectStmt;
+            string subQJoinClause = " inner join #monthly m on \r\n         m.caseId = #p#.reportruncaseId and \r\n         #p#.ecoDate >= m.minEcodate and \r\n         #p#.ecoDate < m.maxEcoDate\r\n        group by #p#.ReportRunCaseId, #p#.ecoDate, #p#.BaseIncr, #p#.fiscalYears) as ";
+            return assembleMergeSelect(outTable, tName, multiScenId, reportControlId, TotalTable, multiplier,
+                datedSelectKeys, subQJoinClause);
         }
 
         /// <summary>
@@ -344,28 +315,31 @@
             // Uses >= so a row dated exactly at maxEcoDate, which the monthly merge excludes,
             // is rolled in here.
             string subQJoinClause = " inner join #monthly m on \r\n         m.caseId = #p#.reportruncaseId and \r\n         #p#.ecoDate >= m.maxEcoDate\r\n         group by #p#.ReportRunCaseId, #p#.BaseIncr) as ";
+            return assembleMergeSelect(outTable, tName, multiScenRptId, reportControlId, TotalTable, multiplier,
+                latestSelectKeys, subQJoinClause);
+        }
+
+        /// <summary>
+        /// Puts together the part all merge selects share: the merge header, the six key
+        /// expressions, the aggregated columns and the source table, which is the Tot_ table when
+        /// TotalTable is set. selectKeys and selectTail are templates in which #p# stands for the
+        /// source table's alias; the tail holds any join and the group by.
+        /// </summary>
+        private StringBuilder assembleMergeSelect(EconOutTables outTable, string tName, int multiScenId,
+            int reportControlId, bool TotalTable, double multiplier, string selectKeys, string selectTail)
+        {
             string tabPrefix = simplePrefix(outTable.tableName).ToLower();
-            StringBuilder mergeSelectStmt = commaDelimitedAggregateColumnList(outTable, tabPrefix, multiplier);
-            subQJoinClause = subQJoinClause.Replace("#p#", tabPrefix);
-
-            mergeSelectStmt.Insert(0, "merge " + tName + " as target using (select #p#.ReportRunCaseId, "
-              .Replace("#p#", tabPrefix) + multiScenRptId.ToString() + ", max(#p#.EcoDate), #p#.BaseIncr, 'Combined', max(#p#.fiscalYears), "
-              .Replace("#p#", tabPrefix)
-              );
-
-            if (TotalTable)
-            {
-                mergeSelectStmt.Append(" from phdReports.phdRpt." + outTable.tableName +
-                "Tot_" + reportControlId.ToString() + " " + tabPrefix);
-            }
-            else
-            {
-                mergeSelectStmt.Append(" from phdReports.phdRpt." + outTable.tableName +
-                    "_" + reportControlId.ToString() + " " + tabPrefix);
-            }
-            // The join text already carries the closing parenthesis and "as", so the source
-            // builder's column list can follow directly.
-            mergeSelectStmt.Append(subQJoinClause);
+            StringBuilder mergeSelectStmt = new StringBuilder();
+
+            mergeSelectStmt.Append("merge " + tName + " as target using (select " + tabPrefix +
+                ".ReportRunCaseId, " + multiScenId.ToString() + ", ");
+            mergeSelectStmt.Append(selectKeys.Replace("#p#", tabPrefix));
+            mergeSelectStmt.Append(commaDelimitedAggregateColumnList(outTable, tabPrefix, multiplier));
+            mergeSelectStmt.Append(" from phdReports.phdRpt." + outTable.tableName +
+                (TotalTable ? "Tot_" : "_") + reportControlId.ToString() + " " + tabPrefix);
+            // The tail already carries the closing parenthesis and "as", so the source builder's
+            // column list can follow directly.
+            mergeSelectStmt.Append(selectTail.Replace("#p#", tabPrefix));
             return mergeSelectStmt;
         }
 
